On the statistics tab, the price, order and foreign histories can only be paged left or right. Someone deep in a long history has no direct way back to the start. Each table should offer a way to return to its first rows straight away, without disturbing the other two.

Each history table has exactly two paging commands, a left one and a right one, wired in the constructor. Nothing takes the user back to the start, so the only way home is to press left repeatedly. The histories grow as more rows are fetched, so that gets more tedious the further someone reads.

I want one extra command per table, because the existing commands are already split that way and the tables page independently. A single command for all three would be shorter, but it would throw away the user's place in the other two tables. Calling InitData again is also wrong for this: it reloads from the service, and since the loads probably append to the same buffers, rows would turn up twice. Everything needed is already in PriceSourceDto1, OrderSource1Dto and ForeignSourceDto1, so the new commands only set the page counter to 1 and rebuild the visible collection from the front of the buffer. The rebuild is identical for the three row types, so one small generic helper covers them.

Take a price buffer of 12 rows with curPagePrice at 3. Today the left command is the way back, probably at two presses. With ImgPriceFirstCommand, one press sets the counter to 1 and shows the rows at indices 0 to 4. The counter has to move together with the rows, otherwise the next press of right would continue from the old position. With 3 buffered rows the helper stops at 3, and with an empty buffer it returns an empty collection instead of throwing, so pressing the command before any data arrives is harmless.

The commands are plain additions, so existing bindings and the page that constructs this view model and awaits InitData keep working. The view still needs buttons bound to them. A test should pin down the rows shown for buffers of 0, 3 and 12, that a right press after returning shows the row at index 5 first, and that the other two tables keep their visible rows.

@@ -57,6 +57,9 @@
             ImgOrderRightCommand = new DelegateCommand(async () => await ImgOrderRight());
             ImgForeignLeftCommand = new DelegateCommand(ImgForeignLeft);
             ImgForeignRightCommand = new DelegateCommand(async () => await ImgForeignRight());
+            ImgPriceFirstCommand = new DelegateCommand(() => { curPagePrice = 1; PriceSourceDto = FirstPage(PriceSourceDto1); });
+            ImgOrderFirstCommand = new DelegateCommand(() => { curPageOrder = 1; OrderSourceDto = FirstPage(OrderSource1Dto); });
+            ImgForeignFirstCommand = new DelegateCommand(() => { curPageForeign = 1; ForeignSourceDto = FirstPage(ForeignSourceDto1); });
         }
 
         //Stock
@@ -168,6 +171,24 @@
 
         public DelegateCommand ImgForeignRightCommand { get; set; }
         public DelegateCommand ImgForeignLeftCommand { get; set; }
+
+        public DelegateCommand ImgPriceFirstCommand { get; set; }
+        public DelegateCommand ImgOrderFirstCommand { get; set; }
+        public DelegateCommand ImgForeignFirstCommand { get; set; }
+
+        /// <summary>
+        /// Copies the first five buffered rows, or all of them when there are fewer, into a new
+        /// collection for the first-page commands.
+        /// </summary>
+        private static ObservableCollection<T> FirstPage<T>(ObservableCollection<T> buffer)
+        {
+            var page = new ObservableCollection<T>();
+            for (int i = 0; i < 5 && i < buffer.Count; i++)
+            {
+                page.Add(buffer[i]);
+            }
+            return page;
+        }
 
         public async Task InitData()
         {
